The timer's delay and countdown code repeats itself. The four delays are always assigned together, yet each goes through its own one-line private setter, and the same run of four calls appears both on dependency injection and in Configure. Begin and RecalculateRemaining each restart the countdown from two branches that differ only in the value they pass, so a reader has to compare the branches to see that. Please make each of these steps exist once. The public methods, the default delays, the one-second minimum and every resulting countdown value must stay exactly as they are.

The four delays behave as one unit in this class. OnDependenciesInjected assigns all four with the defaults 300, 30, 20 and 300, and Configure assigns all four from its parameters. Each assignment goes through a private method such as SetDelayOne, whose whole body stores its argument in one field. Four wrappers that validate nothing and trigger nothing add length without adding meaning, and the sequence of four calls has to be kept in step in two methods.

I want one private method, SetDelays, that takes the four values and stores them. The injection hook and Configure then each make a single call, and the set of delays is described in one signature. The public getters GetDelayOne to GetDelayFour keep their names and results. They matter to callers: a weapon-selection command passes GetDelayOne() to Begin as the duration, and another command calls Configure with its four event values. Since the old setters are private, no other class can be calling them.

The obvious shortcut would be to have OnDependenciesInjected call Configure(300, 30, 20, 300), which already stores all four values. I reject it because Configure does more than store: when TimeSource.GetMatchTimeSec() is above zero it also calls RecalculateRemaining. The injection hook does not do that today, and it does not read TimeSource in its own body. Going through Configure could restart the countdown during injection, so the shared part has to be the storing alone. A short summary on SetDelays says this, so that nobody later merges the two by mistake.

The four parameters of SetDelays are all int, so swapping two arguments would compile silently. Configure already has that property with the same four parameters, so the risk is not new. I keep the same parameter names and the same order as Configure, which makes the call there read as a straight pass-through. In the injection hook the literals stay in the order one to four, and the reset listener is still registered before the delays are stored.

Begin has the second kind of repetition. It computes remaining from the duration, the match time and the start time, and then calls SetRemaining in both branches of an if. When duration is greater than GetElapsed() it passes remaining, and otherwise it passes GetElapsed() converted to float. The only real decision is which number to use. I read GetElapsed() once into a local named secondsLeft, replace remaining with that value when duration is not greater, and call SetRemaining once at the end.

With a duration of 60, a start time of 10 and a match time of 25, remaining is 60 - 15 = 45. If GetElapsed() returns 0, the present code sees 60 > 0 and passes 45; the new condition, duration <= secondsLeft, is false, so 45 is passed as well. If GetElapsed() returns 80, both forms pass 80. The boundary is a return value of exactly 60: the present test 60 > 60 fails and passes 60, and the new test 60 <= 60 holds and also passes 60. Both operands are integers, so <= is the exact negation of >.

One detail does differ inside Begin. On the path where the duration is not greater, GetElapsed() runs twice today, once for the comparison and once for the argument, and it will run once. It is probably a plain read of the countdown, in which case nobody can tell the difference. If the value could move between two reads, comparing and passing the same number would be the more sensible behaviour anyway. The match time is still read on every call, as it is now, because the line that computes remaining stays where it is.

RecalculateRemaining has the same shape. It passes remaining when that is above zero and 1f when it is not. Because remaining is an int, being above zero means being at least 1, so the two branches together are exactly Math.Max(1, remaining). This would not hold for a float, where 0.5 is above zero but would be raised to 1, so it matters that the rounding with Math.Ceiling and the cast to int happen before the comparison.

Take the default fourth delay of 300. At a match time of 12.3 the ceiling is 13, so remaining is 287, and both forms pass 287. At 299.5 the ceiling is 300 and remaining is 0; the present else branch passes 1, and Math.Max(1, 0) gives 1. At 310.2 remaining is -11, and the result is again 1. System is already imported for Math.Ceiling, so Math.Max needs nothing new.

Tests should pin the values rather than the structure. After injection the four getters should return 300, 30, 20 and 300, and after Configure with four distinct numbers each getter should return its own number, which would catch a swapped argument. For Begin, the cases worth fixing are a duration above, equal to and below the seconds left. For the reset path, a remaining value of 1, of 0 and below 0 covers the minimum. I would also check that Configure leaves the countdown alone while the match time is zero.

@@ -127,10 +127,7 @@
 	void IDependencyAware.OnDependenciesInjected()
 	{
 		this.Scheduler.AddResetListener(new System.Action(this.RecalculateRemaining));
-		this.SetDelayOne(300);
-		this.SetDelayTwo(30);
-		this.SetDelayThree(20);
-		this.SetDelayFour(300);
+		this.SetDelays(300, 30, 20, 300);
 	}
 
 	void Svelto.Context.IWaitForFrameworkDestruction.OnFrameworkDestroyed()
@@ -145,39 +142,30 @@
 		return this.delayOne;
 	}
 
-	private void SetDelayOne(int value)
-	{
-		this.delayOne = value;
-	}
-
 	public int GetDelayTwo()
 	{
 		return this.delayTwo;
 	}
 
-	private void SetDelayTwo(int value)
-	{
-		this.delayTwo = value;
-	}
-
 	public int GetDelayThree()
 	{
 		return this.delayThree;
 	}
 
-	private void SetDelayThree(int value)
-	{
-		this.delayThree = value;
-	}
-
 	public int GetDelayFour()
 	{
 		return this.delayFour;
 	}
 
-	private void SetDelayFour(int value)
-	{
-		this.delayFour = value;
+	/// <summary>
+	/// Only stores the delays. Recomputing the countdown is left to Configure.
+	/// </summary>
+	private void SetDelays(int delayOne, int delayTwo, int delayThree, int delayFour)
+	{
+		this.delayOne = delayOne;
+		this.delayTwo = delayTwo;
+		this.delayThree = delayThree;
+		this.delayFour = delayFour;
 	}
 
 	public void SubscribeCompleted(Action listener)
@@ -256,10 +244,7 @@
 	/// </summary>
 	public void Configure(int delayOne, int delayTwo, int delayThree, int delayFour)
 	{
-		this.SetDelayOne(delayOne);
-		this.SetDelayTwo(delayTwo);
-		this.SetDelayThree(delayThree);
-		this.SetDelayFour(delayFour);
+		this.SetDelays(delayOne, delayTwo, delayThree, delayFour);
 		if (this.TimeSource.GetMatchTimeSec() > 0f)
 		{
 			this.RecalculateRemaining();
@@ -304,14 +289,12 @@
 		this.processedCount = 0;
 		this.frameTimer.Pause();
 		float remaining = (float)duration - (this.TimeSource.GetMatchTimeSec() - startTime);
-		if (duration > this.GetElapsed())
-		{
-			this.SetRemaining(remaining);
-		}
-		else
-		{
-			this.SetRemaining((float)this.GetElapsed());
-		}
+		int secondsLeft = this.GetElapsed();
+		if (duration <= secondsLeft)
+		{
+			remaining = (float)secondsLeft;
+		}
+		this.SetRemaining(remaining);
 		this.finishRequested = false;
 	}
 
@@ -358,14 +341,7 @@
 	private void RecalculateRemaining()
 	{
 		int remaining = this.GetDelayFour() - (int)Math.Ceiling((double)this.TimeSource.GetMatchTimeSec());
-		if (remaining > 0)
-		{
-			this.SetRemaining((float)remaining);
-		}
-		else
-		{
-			this.SetRemaining(1f);
-		}
+		this.SetRemaining((float)Math.Max(1, remaining));
 	}
 
 	private static void IgnoreTick(int tick)
